The quantity setters for raw-material rows ignore zero, so a consumption or initial quantity recorded by mistake can only be replaced by another positive number, never cleared. The call still completes and saves the row, so the caller gets no sign that the value was dropped.

Callers should be able to state that zero is an intended value for either quantity. They should also be able to clear the consumption of every raw material of a production order in one all-or-nothing operation. Existing calls must behave as they do today, and negative quantities must still be ignored.

SetQtdeIni and SetQtdeConsumida share one shape. Each begins a transaction, assigns the new quantity only if it is greater than zero, then calls Update and commits. The guard covers the assignment alone, so a rejected value does not stop the save. The comment in SetQtdeConsumida states the consequence itself: the method cannot reset a consumption to zero.

The cause is that the test `> 0` treats two different inputs alike. A negative quantity makes no sense for a raw material, so dropping it is reasonable. Zero is different, because it can mean that nothing was supplied, but it can also mean that nothing was consumed. The setter receives only a decimal and cannot tell which one the caller means, so the missing piece is a way for the caller to say so.

I do not want to relax the guard to `>= 0` for everyone. The quantity editing form passes the contents of its two edit boxes straight to these setters, and a box left at zero there probably means that the user did not fill it in. If zero were suddenly accepted, that form could wipe a stored quantity that it leaves alone today. The present meaning of the two-argument calls therefore has to stay, and accepting zero has to be an explicit choice.

I add a three-argument overload to each setter, with a bool named permitirZero, and let the two-argument version delegate to it with false. An optional parameter would be shorter, but it would replace the two-argument method in the compiled assembly, and the forms live in a separate project that may have been built against it. With an overload the old signature really remains, and the transaction code still exists only once per setter.

The new condition accepts a value when it is positive, or when permitirZero is true and the value equals zero. Comparing a decimal with 0 is exact, and it also holds for 0.00, so the scale that an edit control delivers does not matter. Negative values fail both halves of the condition whatever the flag says. I keep that on purpose, because the flag is about zero and should not become a general switch that turns validation off.

Take a row whose QtdeConsumida is 12.5. Today SetQtdeConsumida(materiaPrima, 0) fails the test 0 > 0, leaves 12.5 in place, and still runs Update and commits. Under the new lines the same two-argument call passes false, so the outcome is again 12.5. SetQtdeConsumida(materiaPrima, 0, true) satisfies the second half of the condition and stores 0. With -3 and true, neither half holds, so the row keeps 12.5.

The second need is to clear a whole order. Calling the setter once per row would work, but each call opens and commits its own transaction, so a failure on the third row would leave the first two cleared and the rest untouched. A half-cleared order is worse than the original mistake, because nothing shows which figures are real. I therefore add ZerarQtdeConsumida, which takes the order, sets QtdeConsumida to 0 on each of its rows, and commits once after the loop.

That method gets its rows from ListMateriaPrimaPorOrdemProducao, which the forms already use to fetch the raw materials of an order. Writing another query would duplicate the filter for no gain. The header comment says that entity list lookups return null rather than an empty list, so looping over the result directly would throw for an order without raw materials. The new method checks for null and returns before it creates an entity manager or begins a transaction, since there is nothing to save in that case.

The error handling follows what the header describes for field updates: roll back and rethrow. One limit is worth knowing. A rollback undoes the database work, but it does not restore the property on objects already changed in memory, so after a failure those instances may still hold 0. The single-row setters have the same trait, since they assign before Update, and a caller that continues after an error should probably load the rows again. I see no reason to treat the new method differently.

Several comments have to follow the code. The one in SetQtdeIni says that zero is ignored and gives qtdeini = 0 as its example, which is now true only without permitirZero. The one in SetQtdeConsumida says that the method cannot reset a consumption to zero, which becomes false for the new overload. I reword both, and I add a sentence to the file header, so that a reader meets the default rule and its exception together.

No form changes here, which means that the editing screen still ignores zero until it passes the flag or calls the order-level method. That is a decision for the screen, because only the screen can distinguish an empty box from a typed zero. What matters at this level is that the operation exists and that the calls already in place keep their results.

A test should pin down the default first: the two-argument setters given 0 leave a stored 12.5 unchanged. It should then check that 0 with permitirZero stores zero in QtdeInicial and in QtdeConsumida, that a negative value is ignored with the flag both on and off, and that a positive value is stored either way. For ZerarQtdeConsumida, I would cover an order with several rows, an order with none, and a failure partway through, after which a fresh read must still show every original consumption. QtdeInicial should also be unchanged after a successful clear.

@@ -3,6 +3,8 @@
  * rows, and OrdemProducao with its OrdemProducaoItem and OrdemProducaoItemConsumo rows. Reads go
  * through EntityManagerBLL.Consultar and deletes through EntityManagerBLL transactions. Field
  * updates go through EntityManagerNHibernate transactions that roll back and rethrow on error.
+ * The raw-material quantity setters ignore negative values always, and zero unless the caller
+ * asks for it to be accepted.
  * Billing generation, undo and cancellation run named NHibernate queries keyed by the order handle
  * (p_HandleOP) for the first model and by the item handle (p_HandleOPI) for the second, with the
  * user name as a second parameter. Entity list lookups return null rather than an empty list.
@@ -106,14 +108,25 @@
         /// <param name="qtdeini">Nova quantidade inicial</param>
         public void SetQtdeIni(OprMateriaPrima materiaPrima, decimal qtdeini)
         {
+            SetQtdeIni(materiaPrima, qtdeini, false);
+        }
+
+        /// <summary>
+        /// Atualiza a quantidade inicial da materia-prima, com a opção de aceitar zero
+        /// </summary>
+        /// <param name="materiaPrima"> Objeto que será atualizado</param>
+        /// <param name="qtdeini">Nova quantidade inicial</param>
+        /// <param name="permitirZero">Indica se zero deve ser gravado em vez de ignorado</param>
+        public void SetQtdeIni(OprMateriaPrima materiaPrima, decimal qtdeini, bool permitirZero)
+        {
             EntityManagerNHibernate entityManagerNHibernate = new EntityManagerNHibernate();
             try
             {
                 entityManagerNHibernate.BeginTransaction();
-                // Zero or negative values are ignored, yet Update and commit still run. For
-                // example, qtdeini = 0 leaves QtdeInicial at its previous value and saves the
-                // object as it is.
-                if (qtdeini > 0)
+                // Negative values are ignored, and so is zero unless permitirZero is set, yet
+                // Update and commit still run. For example, qtdeini = 0 without permitirZero
+                // leaves QtdeInicial at its previous value and saves the object as it is.
+                if (qtdeini > 0 || (permitirZero && qtdeini == 0))
                     materiaPrima.QtdeInicial = qtdeini;
                 entityManagerNHibernate.Update(materiaPrima, materiaPrima.Handle);
                 entityManagerNHibernate.CommitTransaction();
@@ -132,16 +145,58 @@
         /// <param name="qtdeconsumida">Nova quantidade consumida</param>
         public void SetQtdeConsumida(OprMateriaPrima materiaPrima, decimal qtdeconsumida)
         {
+            SetQtdeConsumida(materiaPrima, qtdeconsumida, false);
+        }
+
+        /// <summary>
+        /// Atualiza a quantidade consumida da materia-prima, com a opção de aceitar zero
+        /// </summary>
+        /// <param name="materiaPrima"> Objeto que será atualizado</param>
+        /// <param name="qtdeconsumida">Nova quantidade consumida</param>
+        /// <param name="permitirZero">Indica se zero deve ser gravado em vez de ignorado</param>
+        public void SetQtdeConsumida(OprMateriaPrima materiaPrima, decimal qtdeconsumida, bool permitirZero)
+        {
             EntityManagerNHibernate entityManagerNHibernate = new EntityManagerNHibernate();
             try
             {
                 entityManagerNHibernate.BeginTransaction();
-                // The same guard as in SetQtdeIni: only a positive quantity replaces
-                // QtdeConsumida, so this method cannot reset a consumption to zero. The update and
-                // commit run either way.
-                if (qtdeconsumida > 0)
+                // The same guard as in SetQtdeIni: a positive quantity replaces QtdeConsumida, and
+                // zero resets it only when permitirZero is set. The update and commit run either
+                // way.
+                if (qtdeconsumida > 0 || (permitirZero && qtdeconsumida == 0))
                     materiaPrima.QtdeConsumida = qtdeconsumida;
                 entityManagerNHibernate.Update(materiaPrima, materiaPrima.Handle);
+                entityManagerNHibernate.CommitTransaction();
+            }
+            catch (Exception exception)
+            {
+                entityManagerNHibernate.RollBackTransaction();
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Zera a quantidade consumida de todas as materias-primas da ordem de producao
+        /// </summary>
+        /// <param name="ordem"> Ordem cujas materias-primas serão atualizadas</param>
+        public void ZerarQtdeConsumida(OprOrdemProducao ordem)
+        {
+            // The list is null when the order has no raw-material rows, so there is nothing to
+            // save.
+            List<OprMateriaPrima> listaMaterias = ListMateriaPrimaPorOrdemProducao(ordem);
+            if (listaMaterias == null)
+                return;
+
+            EntityManagerNHibernate entityManagerNHibernate = new EntityManagerNHibernate();
+            try
+            {
+                // A single transaction covers every row, so the order is never left half cleared.
+                entityManagerNHibernate.BeginTransaction();
+                foreach (OprMateriaPrima materiaPrima in listaMaterias)
+                {
+                    materiaPrima.QtdeConsumida = 0;
+                    entityManagerNHibernate.Update(materiaPrima, materiaPrima.Handle);
+                }
                 entityManagerNHibernate.CommitTransaction();
             }
             catch (Exception exception)
